A mod without payload parts is read without complaint even when its container file is cut short, for instance by an interrupted download. Its records then point at bytes that the file does not have, and the trouble only shows once that data is used. Reading such a mod should fail straight away with a message that it is incomplete or damaged and should be downloaded again. Intact mods, and records of length zero, must read as they do today.

When `layout.partStarts` is null, `Resolve` adds `layout.dataOffset` and `rel` and returns the sum as the file offset. It ignores `length` on that path and never asks whether the range fits in the container. Split mods are better off: according to the comment above the part table, every part is checked for presence, size and fingerprint. A container without parts gets no comparable check, so a truncated one can parse normally if all of its record tables survive and only payload bytes are lost. The callers of `Read` go on to use `EbxEntries`, `ResEntries` and `ChunkEntries`, so the bad offsets travel with those records.

Take a `dataOffset` of 1024 and a container that is cut to 2000 bytes, which leaves 976 bytes of payload. A record with `rel` 900 and `length` 100 gets file offset 1924 today, although its range ends at 2024. With the new check, the highest start allowed for 100 bytes is 976 minus 100, which is 876, so `rel` 900 throws an `InvalidDataException`. A record with `rel` 876 and the same length ends exactly at byte 2000, so it still passes and gets offset 1900.

The data size that follows `dataOffset` looks like a shortcut, because one comparison could cover the whole file. However, it is only read from version 2 onwards, and it is marked as unused, so I would be relying on a value that nothing has confirmed so far. The real file length is available for every version from the open stream. I therefore store `fs.Length` in `PayloadLayout` next to `dataOffset` and compare each range in `Resolve`, which already receives the layout and the path needed for the message. The limitation is that damage to bytes that no record refers to goes unnoticed, and so does damage that leaves the length intact.

Records with length zero skip the check, since they hold no bytes to lose and their offset may be meaningless. This also keeps a mod with an empty payload readable, whatever its `dataOffset` is. A negative `rel` with a positive length is refused, because it would point before the payload. I subtract `length` from the available room instead of adding it to `rel`, so a very large `rel` cannot overflow the comparison. The return expression stays the same, so every accepted record keeps its source id and offset. One point still has to be checked: whether records that only assign bundles can carry a positive length without stored data, because those would now be refused.

A test should pin down a range that ends exactly at the end of the file, the same range one byte further on, and a zero-length record beyond the end. It should also read a version 1 container, which has no data size field, both intact and truncated. `Read` now throws for a damaged container that it used to accept, so it is worth confirming that its callers present this exception as they do other read failures.

@@ -30,18 +30,33 @@
         /// <summary>
         /// partStarts has one more slot than partCount. Slot 0 stays 0, slot k is where part k+1
         /// begins, and the last slot is the payload's total size. It stays null for a mod without
-        /// parts.
+        /// parts. containerLength is the size of the container file in bytes and bounds the
+        /// records of a mod without parts.
         /// </summary>
-        private struct PayloadLayout { public long[] partStarts; public uint dataOffset; public ushort partCount; }
+        private struct PayloadLayout { public long[] partStarts; public uint dataOffset; public ushort partCount; public long containerLength; }
 
         // Maps a payload-relative position to (sourceId, file offset). Without parts the payload lives in the container at dataOffset;
         // for a split mod part n (1-based) has sourceId + n and its data starts after a 12-byte part header.
+        // A range that its file cannot hold throws.
         private static (ushort SourceId, long FileOffset) Resolve(long rel, int length, ref ModSource source, ref PayloadLayout layout)
         {
-            // Container mode: the payload sits at dataOffset, so dataOffset 0x400 and rel 0x10
-            // give file offset 0x410. Both are added as unsigned values.
             if (layout.partStarts == null)
+            {
+                // A container that was cut short can still have all its record tables, so each
+                // range is held against the real file size. Records without data are exempt.
+                // Example: dataOffset 1024 in a file of 2000 bytes leaves room for 976, so a
+                // length of 100 may start at rel 876 at the latest. Subtracting length here
+                // instead of adding it to rel keeps a huge rel from overflowing.
+                long room = layout.containerLength - layout.dataOffset;
+                if (length > 0 && (rel < 0 || rel > room - length))
+                {
+                    string mod = Path.GetFileName(source.path);
+                    throw new InvalidDataException(T.S(mod + " is onvolledig of beschadigd. Download de mod opnieuw.", mod + " is incomplete or damaged. Download the mod again."));
+                }
+                // Container mode: the payload sits at dataOffset, so dataOffset 0x400 and rel 0x10
+                // give file offset 0x410. Both are added as unsigned values.
                 return (source.sourceId, (long)((ulong)layout.dataOffset + (ulong)rel));
+            }
             // Only the first partCount starts are searched. An exact hit gives that part's index;
             // a miss gives the complement of the insertion point, and one less than that is the
             // part containing rel.
@@ -246,6 +261,8 @@
 
                 // General data.
                 layout.dataOffset = br.ReadUInt32LE();
+                // The actual file size, so that Resolve can tell when a container was cut short.
+                layout.containerLength = fs.Length;
                 if (version >= 2) br.ReadInt64LE();                      // data size, unused here
 
                 // Payload parts: the part table sits at the data offset; each part is checked for presence, size and fingerprint.
